Setting the log file folder to a relative path such as a subfolder name stores it unchanged, so the logs end up relative to whatever the process's working directory is. Relative folders should be placed under the SharePoint LOGS directory, as the default folder already is.

The constructor builds the default folder by asking `SPUtility.GetVersionedGenericSetupPath("LOGS", 15)` for the hive's LOGS directory and combining it with "AldaTec". The `LogFileLocation` setter calls `FailIfFrozen` and then stores whatever string it gets. An absolute path works. A relative one like "AldaTec\Custom" is kept as is and is probably resolved later against the worker process's current directory, which is rarely where anyone expects logs. The natural meaning of a relative folder here is "relative to the LOGS directory", because that is where the default already lives.

I will move the LOGS lookup into one private static helper. The constructor and the setter will then share the same root instead of repeating the hive number. In the setter, a non-empty value that `Path.IsPathRooted` reports as relative gets combined with that root before it is stored. I prefer resolving on assignment over resolving in the getter. That way the stored value, the `Equals` comparison and anything serialized all agree on one absolute path. Resolving in the getter would keep two different representations of the same setting.

Some inputs stay exactly as they are. Null and empty strings are stored as given, as they are today, and so is anything rooted: drive paths, UNC shares, and drive-relative forms like "C:foo", which `IsPathRooted` treats as rooted. Because XML deserialization also goes through the setter, a saved relative value is now read back as an absolute path under LOGS. It will be written out that way the next time it is saved. A string with invalid path characters now throws `ArgumentException` from the path helpers instead of being stored silently. Callers that assign such strings will notice that. A test should check three cases: a relative value ends up under the LOGS root, an absolute value is stored untouched, and null stays null.

Two examples. Setting "D:\Logs" gives "D:\Logs" both now and after the change. Setting "AldaTec\Custom" gives "AldaTec\Custom" now. After the change it gives the LOGS directory combined with "AldaTec\Custom", which sits inside the default AldaTec folder.

@@ -41,10 +41,17 @@
             // hive's LOGS directory, use Info as the file level and Warn as the event log level.
             _maxDaysToKeepLogFiles = 30;
 
-            string genericSetupPath = SPUtility.GetVersionedGenericSetupPath("LOGS", 15);
-            _logFileLocation = Path.Combine(genericSetupPath, "AldaTec");
+            _logFileLocation = Path.Combine(GetLogsRootPath(), "AldaTec");
             _logFileLevel = LogLevel.Info;
             _windowsEventLogLevel = LogLevel.Warn;
+        }
+
+        /// <summary>
+        /// Returns the LOGS directory of the 15 hive, which anchors relative log file locations.
+        /// </summary>
+        private static string GetLogsRootPath()
+        {
+            return SPUtility.GetVersionedGenericSetupPath("LOGS", 15);
         }
 
         #endregion
@@ -91,6 +98,13 @@
             set
             {
                 FailIfFrozen();
+                // Relative folders are placed under the LOGS directory, like the default location.
+                // Null, empty and rooted paths are stored as given.
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                {
+                    value = Path.Combine(GetLogsRootPath(), value);
+                }
+
                 _logFileLocation = value;
             }
         }
